When the current font size is not a whole number, such as 11.6 or 10.5, the font size list highlights nothing, so users cannot tell where their text sits. Highlight the nearest whole size, halves going up, without altering the stored size. Sizes that round outside the list stay unhighlighted.

UpdateSelectedItem turns SelectedFontSize into text with a plain ToString and looks for an item whose name, once the FontSize prefix is removed, equals that text. The field is a nullable double, but the item names carry whole numbers, so any fractional part makes the comparison fail. AddItems compares item.Value in the same way and has the same gap. The comment on the field even records that 10.5 matches no item. Fractional sizes can probably arrive from annotations in existing documents, and the redaction dialog assigns a mark's own FontSize to SelectedFontSize before it calls UpdateSelectedItem.

I want the rounding to happen only where the match text is made. Rounding SelectedFontSize itself would be shorter, but it is an internal field that callers set, and opening a list should not change the size they gave. Adding fractional items would not help either, since any fixed set still misses some values. Both comparisons should share one small private method, so that they keep following the same rule. I round halves away from zero, because the default of Math.Round goes to the even number and would send 10.5 down to 10 but 11.5 up to 12, which looks arbitrary in a list.

With 11.6 the present text is "11.6" and no item matches; afterwards it is "12" and FontSize12 gets the selection style. With 10.5 the text goes from "10.5" to "11". A whole 14 still gives "14", and null still gives "12" in UpdateSelectedItem. AddItems has to keep its own null check, so an unset size still highlights nothing there.

A size far from every item, such as 40, still matches nothing, which is right: clamping it to an end of the list would be misleading. The field comment has to change, since its 10.5 example becomes false. A test should pin down 11.6, 10.5, 14, null and 40, and check that SelectedFontSize still holds 11.6 after UpdateSelectedItem.

@@ -53,8 +53,8 @@
 
         #region Internal fields
         /// <summary>
-        /// Null is treated as 12 by UpdateSelectedItem; the value is compared with item text
-        /// through ToString, so 12.0 matches "12" but 10.5 matches no item.
+        /// Null is treated as 12 by UpdateSelectedItem; the value is rounded to the nearest whole
+        /// size only for the comparison with item text, so 11.6 matches "12" and 10.5 matches "11".
         /// </summary>
         internal double? SelectedFontSize;
         #endregion
@@ -149,7 +149,7 @@
 
             // For example, a size of 14 gives "14", which equals "FontSize14" with the prefix
             // removed.
-            string selectedItem = SelectedFontSize?.ToString() ?? "12";
+            string selectedItem = GetSelectedSizeText();
 
             foreach (var toolbarItem in this.ScrollableToolbar.Items.OfType<SfToolbarItem>())
             {
@@ -169,6 +169,16 @@
                 ApplyUnselectionStyle(toolbarItem.View);
             }
         }
+        /// <summary>
+        /// Gives the item text that stands for the current size: the nearest whole number, with
+        /// halves rounded up, or 12 when no size is set. SelectedFontSize itself is not changed.
+        /// </summary>
+        private string GetSelectedSizeText()
+        {
+            double size = SelectedFontSize ?? 12;
+            return Math.Round(size, MidpointRounding.AwayFromZero).ToString();
+        }
+
         /// <summary>
         /// With the glass effect only the label color changes and the background stays transparent;
         /// otherwise only the background takes the pressed color.
@@ -252,9 +262,9 @@
                     toolbarItems.Add(toolbarItem);
                 }
                 pdfViewerToolbarItem = new ToolbarItem(view, item.Key);
-                // Compares the item text with the size as a string, the same rule
+                // Compares the item text with the rounded size as a string, the same rule
                 // UpdateSelectedItem uses.
-                if (this.SelectedFontSize != null && item.Value == SelectedFontSize.ToString())
+                if (this.SelectedFontSize != null && item.Value == GetSelectedSizeText())
                 {
                     this.selectedToolbarItem = pdfViewerToolbarItem;
                     this.iconView = view;
